The "send to many" button on the inputs test page writes a mode and resistor setting to as many as 14 ports at once, and it does so without asking, unlike the single-port send, which can warn first. When a write fails partway, the user only sees "Could not set mode" and cannot tell which port failed or which ports were already changed. Before anything is sent, the bulk send should ask for confirmation and name the mode, the resistor and the port range. A failure should report the port and what is now left on the node.

Inputs_SX_TestPage_SendToAll picks a port range from the selected mode. It defaults to 1-14, analog modes narrow it to 1-8, and Encoder and Frequency use 13-14. It then loops over that range and writes the mode with 8192 and the resistor with 8193 for each port. Its own summary says it works "with no confirmation prompt". One click on button3Inp can therefore rewrite fourteen ports on the node. The single-port path, by contrast, can stop and ask with a YesNo MessageBox before it sends.

The failure handling is also thin. Both failure branches in the loop show the same "Could not set mode" text and return. The comment above the loop correctly says that ports already handled keep their new settings. The user gets no sign of where the loop stopped, though. There is a further case the message hides: if the resistor write fails, that port has already taken the new mode but still has its old resistor value.

I will add a prompt after resistString is read and before the switch that maps it. Its form will match the existing warnings in SendConfigClick: MessageBox.Show(this, ..., ToolName, MessageBoxButtons.YesNo, MessageBoxIcon.Question), and any answer other than Yes returns before any write. The text will give the raw InputModeText, the raw resistor text and startPort-endPort. By that point the mode switch has already set the range, so the prompt names exactly the ports the loop will touch. I considered putting the prompt on the button label instead, but SetInputModeToManyButtonText already shows the range there, and a label cannot stop an accidental click.

For failures I will add a small private helper next to SendToAll. It takes the failing port, startPort, and whether the mode write for that port had already succeeded. It builds the message with StringBuilder, and System.Text is already imported. The first line keeps the familiar prefix: "Could not set mode on port N". If the failing port is past startPort, it adds one line naming the ports that already have the new setting, worded in the singular when there is only one such port. If the failure was the resistor write, it adds that port N has the new mode but the old resistor setting. The loop calls the helper with false in the mode branch and with true in the resistor branch, and still returns right away. The write order, the codes, and the stop-at-first-failure rule stay as they are.

Edge cases: if the resistor combo text is none of the three known strings, resistToSend stays 0, yet the prompt shows the raw text. Likewise, unknown mode text is sent as Off but is shown as typed. I am keeping the raw text on purpose so it matches what SendConfigClick prints in its warnings, and I will keep the comment about it short. If the failure hits startPort itself in the mode branch, the message has only its first line, which is correct because nothing was changed.

Example, with Encoder and "Pull Up" selected. Today a click goes straight to four writes on ports 13 and 14. With the change, the user first sees: Send "Encoder" with resistor "Pull Up" to port 13-14? and then Continue?. Answering No sends nothing. A second example: Voltage 0-10V, with the resistor write for port 3 failing. Today the message is just "Could not set mode". With the change it reads: "Could not set mode on port 3", then "Ports 1 to 2 already have the new setting", then "Port 3 has the new mode but the old resistor setting".

The summary comment on SendToAll becomes false and has to be rewritten to mention the prompt. The comment above the loop gets one more sentence saying the message names the failing port. Nothing else calls SendToAll; only button3Inp_Click wires it. Callers that construct and dispose AppWinIx3 are unaffected.

A test should confirm that declining the prompt leads to no WriteData calls. It should also check the failure text in three cases: the first port's mode write, a later port's mode write, and a resistor write. The port numbers and the "new mode but old resistor" line must show up only where they apply.

@@ -300,9 +300,9 @@
     }
 
     /// <summary>
-    /// Writes one mode and resistor pair to a range of ports that depends on the mode, with no
-    /// confirmation prompt. The range defaults to 1-14. Analog modes narrow it to 1-8, and Encoder
-    /// and Frequency to 13-14.
+    /// Writes one mode and resistor pair to a range of ports that depends on the mode, after one
+    /// confirmation prompt that names the mode, resistor and port range. The range defaults to
+    /// 1-14. Analog modes narrow it to 1-8, and Encoder and Frequency to 13-14.
     /// </summary>
     private void Inputs_SX_TestPage_SendToAll()
     {
@@ -354,6 +354,13 @@
 
       string resistString = this.comboBox7Inp.Text;
 
+      // The prompt names the exact range the loop below uses. The texts are shown raw, as in the
+      // single-port warnings. Any answer other than Yes returns before a write.
+      string confirmString = string.Format("Send \"{0}\" with resistor \"{1}\" to port {2}-{3}?\r\nContinue?", this.InputModeText, resistString, startPort, endPort);
+      var confirm = MessageBox.Show(this, confirmString, ToolName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      if (confirm != DialogResult.Yes)
+        return;
+
       switch (resistString)
       {
         case "OFF":
@@ -369,25 +376,43 @@
 
       // Each port gets its mode write and then its resistor write. The first failure ends the
       // loop, so ports already handled keep their new settings and later ports keep their old
-      // ones.
+      // ones. The failure message names the port and what is left on the node.
       for (uint port = startPort; port <= endPort; port += 1u)
       {
         CanOpenHandler.SENDRESULT mode_rc = this.canOpenHandler.WriteData(8192u, port, node_id, 1u, modeToSend);
         if (mode_rc != CanOpenHandler.SENDRESULT.RESULT_OK)
         {
-          MessageBox.Show("Could not set mode", ToolName);
+          this.Inputs_SX_TestPage_ShowSendToAllFailure(port, startPort, false);
           return;
         }
 
         CanOpenHandler.SENDRESULT resist_rc = this.canOpenHandler.WriteData(8193u, port, node_id, 1u, resistToSend);
         if (resist_rc != CanOpenHandler.SENDRESULT.RESULT_OK)
         {
-          MessageBox.Show("Could not set mode", ToolName);
+          this.Inputs_SX_TestPage_ShowSendToAllFailure(port, startPort, true);
           return;
         }
       }
 
 
+    }
+
+    /// <summary>
+    /// Reports a failed write in SendToAll. Ports from startPort up to the failing one already
+    /// have the new setting, and when modeWritten is true the failing port has the new mode but
+    /// its old resistor setting.
+    /// </summary>
+    private void Inputs_SX_TestPage_ShowSendToAllFailure(uint port, uint startPort, bool modeWritten)
+    {
+      StringBuilder failString = new StringBuilder();
+      failString.AppendFormat("Could not set mode on port {0}", port);
+      if (port - 1u == startPort)
+        failString.AppendFormat("\r\nPort {0} already has the new setting", startPort);
+      else if (port > startPort)
+        failString.AppendFormat("\r\nPorts {0} to {1} already have the new setting", startPort, port - 1u);
+      if (modeWritten)
+        failString.AppendFormat("\r\nPort {0} has the new mode but the old resistor setting", port);
+      MessageBox.Show(failString.ToString(), ToolName);
     }
 
     /// <summary>
